The bow projectile pool keeps building new projectiles while finished ones sit unused. If an arrow is fired, returned and another is fired, a second arrow is created although the first is idle, and this goes on until the type reaches its cap. The same happens after the whole pool is recycled. A returned or recycled projectile should be handed out again before anything new is created. Creation should happen only when none is idle and the type is under its cap, and at the cap with everything out, the oldest one out should still be taken back.

The pool holds one list per weapon type, and that list mixes two kinds of entry: projectiles that are out in the world and projectiles that have come back. New never asks which kind it has. It compares the list's count with maxSize, and while there is room it goes to WeaponFactory.CreateWeapon. Only once the list is full does it look at index 0. So Store deactivates an object and puts it at the front, ready for reuse, but nothing takes it from there until the type has reached its cap.

A small example shows the waste. Take the low-quality cap of 3 that the comment in New mentions, and fire one arrow at a time, returning each before the next shot. The first New creates a, and Store leaves the list as a. The second New sees a count of 1, which is below 3, so it creates b while a lies inactive. After b is stored the list is b, a, and the third New creates c. Three objects exist for a firing pattern that never has more than one in the air. I want the second and third calls to return a, so that only one object is ever built.

RecyclePool has the same gap. Suppose two arrows are out and the pool is recycled. Both are detached and deactivated, and both stay in the list, yet the next New sees a count of 2 and builds a third. BowArrowState creates the pool, calls RecyclePool and asks New for the selected weapon, so this sequence can occur in ordinary play. Creating a projectile in the middle of a fight is the very cost a pool is meant to avoid, so it is worth fixing at the root.

The root is that the list cannot say whether an entry is idle. I could keep the single list and check whether the front object is active before creating. That ties the pool's bookkeeping to the scene state of the game object, which other scripts can change, and it relies on idle entries always sitting ahead of the others. Keeping a count of idle entries beside the list would work too, but Store would then have to know whether the object was already counted. Two lists per type, one for idle objects and one for objects in use, state the fact directly, and membership answers the question.

With that split, New has three cases in a clear order. If the idle list has an entry, it takes the first. Otherwise every tracked object of that type is in use, so the in-use count is the whole total, and comparing it with maxSize is the same cap test as before. If there is room it creates one. If not, it takes the entry at the front of the in-use list, deactivates it and hands it out again. In every case the object ends up at the back of the in-use list, so the front remains the one that has been out longest.

The behaviour at the cap should not move. With a, b and c all out and a cap of 3, the present code takes a and leaves b, c, a; the new code takes a as well and leaves the in-use list in that order. If c is stored first, the present list becomes c, a, b and New returns c. With two lists, c is the only idle entry and is returned too. What changes is only the range below the cap, where an idle object now wins over a new one. I also leave the object's parent alone when one is taken back in flight, since New does not touch it today.

Store has to remove the object from the in-use list and put it at the front of the idle one, which keeps the existing rule that the last one returned is the next one reused. It should also remove it from the idle list first, because a projectile can be stored twice, or stored after RecyclePool has already brought it in. Without that, one object could sit in the idle list twice and be handed out for two shots. An object the pool has never seen is still accepted, as it is now.

For RecyclePool I move the in-use entries behind the idle ones and empty the in-use list before walking the result. Walking the combined list means every tracked object is still detached and deactivated, exactly as today, and the order matches what the single list would have held. The constructor has to make both lists for each ID, and an ID outside the four still throws from the indexer. The comments that speak of one list need to follow.

The consequence for callers is that an object may come back from New sooner than it used to. Anything that holds on to a projectile after storing it, such as a delayed second Store, could now meet its next use earlier. That risk already exists at the cap, and projectiles probably reset themselves when activated because they are already reused there, but it is worth checking in the projectile scripts. A null from the factory is still added to the list as it is now; I keep that out of this change.

A test should pin down identity rather than counts alone. New, Store, New must return the same Transform. Two out, RecyclePool, then two calls to New must return those two and create nothing. With the cap reached and nothing stored, New must return the oldest one out. Storing the same object twice and then calling New twice must give two different objects. Each type should be checked on its own, since an idle arrow must never satisfy a request for a rocket.

@@ -1,22 +1,25 @@
 /*
- * Pools bow-type projectiles in one list per weapon type, capped at maxSize. New creates an object
- * through WeaponFactory until a type's list is full; after that it reuses the entry at the front
- * and appends it at the back. Store deactivates a returned object and moves it to the front, so it
- * is the next one reused. RecyclePool detaches and deactivates every tracked object but keeps all
- * of them in their lists.
+ * Pools bow-type projectiles per weapon type, with one list of idle objects and one of objects in
+ * use. New hands out an idle object if there is one, creates one through WeaponFactory while the
+ * type is below maxSize, and otherwise takes back the object that has been in use longest. Store
+ * deactivates a returned object and moves it to the front of the idle list, so it is the next one
+ * reused. RecyclePool detaches and deactivates every tracked object and makes all of them idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BowTypePool {
     
-    Dictionary<PublicWeaponData.WeaponID,List<Transform>> pool;
+    // Deactivated objects waiting for reuse; the front entry is handed out first.
+    Dictionary<PublicWeaponData.WeaponID,List<Transform>> idle;
+    // Objects handed out by New and not yet returned, oldest first.
+    Dictionary<PublicWeaponData.WeaponID,List<Transform>> inUse;
     PublicWeaponData weaponData;
     int count ; 
     
     
     /// <summary>
-    /// Only these four IDs get a list, so New or Store with any other ID throws
+    /// Only these four IDs get their lists, so New or Store with any other ID throws
     /// KeyNotFoundException from the dictionary indexer.
     /// </summary>
     PublicWeaponData.WeaponID[] weaponIDStr = new PublicWeaponData.WeaponID[]{ 
@@ -34,9 +37,11 @@
         }
         
         weaponData = Camera.main.GetComponent<PublicWeaponData>();
-        pool = new Dictionary<PublicWeaponData.WeaponID, List<Transform>>();
+        idle = new Dictionary<PublicWeaponData.WeaponID, List<Transform>>();
+        inUse = new Dictionary<PublicWeaponData.WeaponID, List<Transform>>();
         for(int i = 0 ; i < weaponIDStr.Length ; ++ i){
-            pool[weaponIDStr[i]] = new List<Transform>();
+            idle[weaponIDStr[i]] = new List<Transform>();
+            inUse[weaponIDStr[i]] = new List<Transform>();
         }
         
     }
@@ -47,17 +52,24 @@
     /// <returns>对象池中的游戏物体</returns>
     public Transform New(PublicWeaponData.WeaponID id){
         Transform t = null;
-        // At the cap (for example 3 entries on low quality), index 0 is deactivated, removed and
-        // re-added at the end, so entries rotate in order.
-        if(pool[id].Count < maxSize){
+        List<Transform> idleList = idle[id];
+        List<Transform> inUseList = inUse[id];
+        if(idleList.Count > 0){
+            t = idleList[0];
+            idleList.RemoveAt(0);
+        }
+        // Nothing is idle here, so the in-use count is the total for this type.
+        else if(inUseList.Count < maxSize){
             t = WeaponFactory.CreateWeapon(id);
         }
+        // At the cap (for example 3 objects on low quality), the one in use longest is
+        // deactivated and handed out again, so objects rotate in order.
         else {
-            t = pool[id][0];
+            t = inUseList[0];
             NGUITools.SetActive(t.gameObject , false);
-            pool[id].RemoveAt(0);
+            inUseList.RemoveAt(0);
         }
-        pool[id].Add(t);
+        inUseList.Add(t);
         if(t != null){
             // count is shared across all types, so each handed-out object gets a new number as its
             // name.
@@ -78,17 +90,24 @@
         weapon.parent = null;
         NGUITools.SetActive(weapon.gameObject , false);
         
-        // Moving the stored object to the front makes it the next one to be reused.
-        pool[id].Remove(weapon);
-        pool[id].Insert(0, weapon);
+        inUse[id].Remove(weapon);
+        // The object may already be idle, and it must not be listed twice. Moving it to the front
+        // makes it the next one to be reused.
+        idle[id].Remove(weapon);
+        idle[id].Insert(0, weapon);
     }
     /// <summary>
     /// 将对象池中子弹全部回收
     /// </summary>
     public void RecyclePool(){
         for(int i = 0 ; i < weaponIDStr.Length ; ++ i){
-            for(int j = 0 ; j < pool[weaponIDStr[i]].Count ; ++ j){
-                Transform trans = pool[weaponIDStr[i]][j];
+            List<Transform> idleList = idle[weaponIDStr[i]];
+            List<Transform> inUseList = inUse[weaponIDStr[i]];
+            // Objects in use go behind those already idle, oldest first.
+            idleList.AddRange(inUseList);
+            inUseList.Clear();
+            for(int j = 0 ; j < idleList.Count ; ++ j){
+                Transform trans = idleList[j];
                 trans.parent = null;
                 trans.gameObject.SetActiveRecursively(false);
             }
